When a new member registers and no message text is supplied, the registration copy mail tells the club only the member's name. Staff must open the record to follow up. That default mail should also show the member's email address and phone number, when known.

RegistrationSendCcEmail uses aBody when it has any length and otherwise falls back to a body made of the translated lblname label and FullName. The subject adds only the member number. Whoever receives the fallback mail therefore knows that somebody registered, but has nothing to reach that person with until they look up the record.

I want the fallback text built in a small private method, so the long OutboxFactory.Add call stays readable and its other arguments stay as they are. The extra details go after the name on the same line, separated by commas. I considered one detail per line, but the body's format probably depends on one of the positional arguments to Add, and that would still have to be checked; commas read properly either way. I also leave the email and phone unlabelled: both are recognisable on sight, and I avoid depending on a translation key that may not exist.

Missing details need care. The email is added only when HasValidEmail holds, so a blank or malformed one leaves no dangling comma. For the phone I take the mobile number, and fall back to the landline when the mobile is null or shorter than two characters. If the landline is equally short, nothing is added. A supplied aBody must still go out untouched, and the comment claiming that the fallback is just the name line has to be corrected.

Take a member with FullName "Test Member", no valid email, an empty mobile number and landline "012345", with lblname translating to "Name". Today the body is "Name: Test Member"; afterwards it is "Name: Test Member, 012345". With a landline of "-" instead, the body remains "Name: Test Member". A test should pin down both of these, the order of name, email and phone when all are present, the preference for mobile over landline, and that a non-empty aBody is passed through unchanged.

@@ -633,15 +633,15 @@
             if (lToEmail.Contains("@"))
             {
 
-                // A supplied body is used as is; otherwise the body is just the member's name
-                // line.
+                // A supplied body is used as is; otherwise the body is the member's name with the
+                // known contact details.
                 if (aBody.Length > 0)
                 {
                     this.ConnectedUser.OutboxFactory.Add(Translate("BTNNEWMEMBER") + string.Format(" #{0}", MemberId), aBody, lToEmail, true, this.MemberId, this.OwnerId, null, "", null, null, null, null, "", lBCCEmail, false, null, "Registration", null, null, null, false);
                 }
                 else
                 {
-                    this.ConnectedUser.OutboxFactory.Add(Translate("BTNNEWMEMBER") + string.Format(" #{0}", MemberId), Translate("lblname") + ": " + this.FullName, lToEmail, true, this.MemberId, this.OwnerId, null, "", null, null, null, null, "", lBCCEmail, false, null, "Registration", null, null, null, false);
+                    this.ConnectedUser.OutboxFactory.Add(Translate("BTNNEWMEMBER") + string.Format(" #{0}", MemberId), GetDefaultRegistrationBody(), lToEmail, true, this.MemberId, this.OwnerId, null, "", null, null, null, null, "", lBCCEmail, false, null, "Registration", null, null, null, false);
                 }
             }
         }
@@ -679,6 +679,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the member's name, followed by the email address and phone number when known
+        /// </summary>
+        private string GetDefaultRegistrationBody()
+        {
+            var lParts = new List<string> { Translate("lblname") + ": " + this.FullName };
+            if (this.HasValidEmail) { lParts.Add(this.EmailAddress); }
+
+            // A number shorter than two characters counts as missing; the mobile number goes
+            // before the landline number.
+            string lPhone = (this.MobileNumber ?? "").Length < 2 ? this.TelephoneNumber : this.MobileNumber;
+            if ((lPhone ?? "").Length >= 2) { lParts.Add(lPhone); }
+
+            return string.Join(", ", lParts);
+        }
+
         #endregion
 
     }
